A texture-filled path always gets its image scaled by one factor, the larger of the two bounds-to-image ratios. A wide, low shape therefore shows only a cropped strip of an enlarged image, and small repeating textures cannot be drawn at all.

Let code that holds a path's pattern choose how the texture is sized: cover as today, fit the whole image, stretch to the bounds, or repeat at the image's own size or a positive, finite multiple of it. Other multiples are rejected. Covering stays the default with unchanged output, and paths without width or height never get a zero factor where covering avoids it.

In the texture branch, `GetContent` divides the width and height of `pathBounds` by the pixel width and height of `TilingImage.img`. It then takes `Math.Max` of the two ratios and passes that single `scale` twice to `Globals.TilingPatternMtx`. So every texture is sized to cover the path, and nothing on the object lets anyone ask for another result.

Take bounds of 200x50 and an image of 100x100. The ratios are 2 and 0.5, so `scale` is 2 and one copy of the image measures 200x200. The path is only 50 high, so three quarters of the image's height falls outside it. For a photo in a box of similar shape that is reasonable. For a logo, a gradient strip or a small weave it is the wrong picture.

The format call already has two separate scale arguments, and the code already computes two separate ratios. The only thing that forces them together is the `Math.Max` line. A choice of sizing therefore fits at exactly that point, and neither the format string nor the way the image is painted into its tile has to change for it.

I want four modes. Cover is what exists now. Fit uses the smaller ratio for both directions, so the whole image is visible and repeats along the side that has room left. Stretch keeps the two ratios apart, so one copy has the size of the bounds. Tile ignores the bounds and gives each pixel a fixed number of units, which is what a small repeating texture needs.

Tile needs one more number. With a factor of 1, an image pixel takes one unit of the bounds, which is too coarse for any image that carries more detail than that. So I add a zoom that defaults to 1 and only matters in this mode. On the 200x50 bounds, the 100x100 image gives copies of 100x100 at zoom 1 and copies of 25x25 at zoom 0.25, so eight fit across and two fit down.

The same bounds under the other modes give these pairs. Cover gives 2 and 2, as before. Fit gives 0.5 and 0.5, so each copy is 50x50 and four of them span the width. Stretch gives 2 and 0.5, so one copy measures 200x50 and the image is flattened. These are the values I put in the comment on the new method, because they show the difference faster than a description does.

How the choice reaches the object matters too. `PdfPath` creates the texture pattern itself from `(brush as TextureBrush).Image` and the path, and it exposes the result through its `Pattern` property. A new constructor argument would be useless until `PdfPath` also accepted and forwarded it. Settable properties on `PdfPattern` can be reached through `Pattern` straight away, and the existing constructor calls compile and behave as they do now.

Settable properties work only if the value is read late, so the factors have to be computed inside `GetContent` and not in the constructor. A caller can then set the layout any time before the content is produced. The tiling string is prepared earlier and probably depends only on the image, not on the scale. That still has to be checked, but the present branch already passes the scale separately from `pattern_resource`, which points the same way.

Another route would be to follow the wrap mode of the `TextureBrush`. The constructor receives only the image, so that information is gone by the time this class runs. A wrap mode also says how copies repeat, not how large they are, and size is the actual gap here. I leave it out.

A path without width or height needs care. With bounds of 300x0 and the 100x100 image, the ratios are 3 and 0. Today the larger one wins and both factors are 3. A naive Stretch would pass 3 and 0, and a naive Fit would pass 0 and 0. Either one makes the pattern matrix singular, which a PDF viewer cannot use. So when either ratio is 0, Fit and Stretch fall back to the larger ratio. If both are 0, the result is 0, as it is today.

The zoom can cause the same damage, so its setter accepts only a positive, finite number and throws an `ArgumentException` for anything else. Writing the test as `!(value > 0)` also rejects NaN, which `value <= 0` would let through. Failing in the setter points at the caller who passed the bad number, and not at a broken document much later. On hatch and gradient patterns both properties have no effect, because only the texture branch reads them, and I say so in the comment.

I leave the last two format arguments alone. They anchor the pattern with `(int)(-pathBounds.Left)` and `(int)(pathBounds.Bottom)`, and the casts drop the fraction. With bounds that do not start on whole units, a stretched copy can therefore be off by less than one unit, and a thin edge of the next copy may show. Covering has the same anchor today, and changing it would alter the output of every existing texture fill.

A test should first pin the default: with no property set, the 200x50 case still writes 2 for both factors. Then it should check 0.5 and 0.5 for Fit, 2 and 0.5 for Stretch, and the zoom value twice for Tile. The 300x0 bounds should give 3 and 3 in Cover, Fit and Stretch alike. Finally, a zoom of 0, a negative number, NaN and infinity should each throw and leave the previous zoom in place.

@@ -3,7 +3,8 @@
  * IsGradient is true, a PdfShading child is created and added to the page; GetContent then emits a
  * shading pattern that references it. A hatch brush becomes a tiling pattern: either vector hatch
  * lines with a cell size of 10, or a hatch image cached per page in HatchHash. A texture brush
- * tiles the brush's image. GetContent chooses the output from the parent path's bType.
+ * tiles the brush's image at the size that TextureLayout asks for; by default one copy is large
+ * enough to cover the path's bounds. GetContent chooses the output from the parent path's bType.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,20 @@
 
 namespace IxvoTran.Pdf
 {
+	// How the image of a texture brush is sized against the bounds of the path it fills.
+	internal enum TextureLayoutEnum {
+		// One copy is large enough to cover the bounds. The image keeps its proportions and may
+		// be cropped.
+		Cover,
+		// The whole image fits into the bounds and keeps its proportions. It repeats along the
+		// side that has room left.
+		Fit,
+		// One copy has the size of the bounds. The image may lose its proportions.
+		Stretch,
+		// The bounds are ignored: each image pixel takes TextureZoom units, and the image repeats.
+		Tile
+	}
+
 	internal class PdfPattern : PdfObject {
 		private readonly PdfShading Shading;
 
@@ -28,6 +43,27 @@
 		string pattern_resource = string.Empty;
 
 		PdfImage TilingImage;
+
+		// Both texture properties are read by GetContent, so they can be set at any time before the
+		// content is produced. They have no effect on hatch and gradient patterns.
+		private TextureLayoutEnum textureLayout = TextureLayoutEnum.Cover;
+		public TextureLayoutEnum TextureLayout {
+			get { return textureLayout; }
+			set { textureLayout = value; }
+		}
+
+		// Size of one image pixel in units of the path's bounds. Used by the Tile layout only.
+		private float textureZoom = 1;
+		public float TextureZoom {
+			get { return textureZoom; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentException("Texture zoom must be a positive finite number");
+				textureZoom = value;
+			}
+		}
+
 		public PdfPattern(PdfObject _parent, Brush brush, GraphicsPath path)
 			: base(PdfObjectTypeEnum.Pattern, _parent.Page) {
 			if (_parent == null)
@@ -78,6 +114,32 @@
 			return string.Format(Globals.Helper, Globals.HatchImageTilingPattern, TilingImage.Name, transform);
 		}
 
+		// Gives the horizontal and vertical factors from image pixels to units of the path's bounds.
+		private void GetTextureScale(RectangleF pathBounds, out float hscale, out float vscale) {
+			if (textureLayout == TextureLayoutEnum.Tile) {
+				hscale = textureZoom;
+				vscale = textureZoom;
+				return;
+			}
+
+			// For example, bounds 200x50 with a 100x100 image give the ratios 2 and 0.5. Cover uses
+			// 2 for both directions, Fit uses 0.5 for both, and Stretch keeps the two ratios.
+			hscale = pathBounds.Width / TilingImage.img.Width;
+			vscale = pathBounds.Height / TilingImage.img.Height;
+
+			// A path without width or height has a zero ratio, which would make the pattern matrix
+			// singular. Such a path is covered in every layout that depends on the bounds.
+			bool isFlat = hscale == 0 || vscale == 0;
+			if (textureLayout == TextureLayoutEnum.Stretch && !isFlat)
+				return;
+
+			float scale = textureLayout == TextureLayoutEnum.Fit && !isFlat
+				? Math.Min(hscale, vscale)
+				: Math.Max(hscale, vscale);
+			hscale = scale;
+			vscale = scale;
+		}
+
 		public override byte[] GetContent() {
 			byte[] res = null;
 			string tmp = "";
@@ -108,11 +170,9 @@
 
 			if (pdfPath.bType == BrushTypeEnum.Texture) {
 				RectangleF pathBounds = pdfPath.PathBounds;
-				float hscale = pathBounds.Width / TilingImage.img.Width;
-				float vscale = pathBounds.Height / TilingImage.img.Height;
-				// The larger ratio scales the image to cover the path. For example, bounds 200x50
-				// with a 100x100 image give hscale 2 and vscale 0.5, so scale 2.
-				float scale = Math.Max(hscale, vscale);
+				float hscale;
+				float vscale;
+				GetTextureScale(pathBounds, out hscale, out vscale);
 				tmp = string.Format(
 					Globals.TilingPatternMtx,
 					"2",
@@ -122,8 +182,8 @@
 					pattern_resource,
 					TilingImage.img.Width,
 					TilingImage.img.Height,
-					scale,
-					scale,
+					hscale,
+					vscale,
 					(int)(-pathBounds.Left),
 					(int)(pathBounds.Bottom)
 					);
